The point picker always demands a non-zero zoom level before saving, even when the caller opened it without asking the user to choose a zoom. The zoom requirement should apply only when zoom selection was requested, and the result should report whether it was.

Prepare copies the incoming LocationParameter into bindable properties, including ChooseZoom. The doc comment on ChooseZoom says the flag is only exposed for binding and is not returned with the result. SaveCommand ignores it entirely. After the latitude and longitude pass, it rejects any Zoom of 0 with the "ChooseZoom" alert. A caller that only wants a point, and so passes ChooseZoom as false, still gets a screen the user cannot save from unless some zoom is set. The caller that receives the result also cannot tell whether the Zoom it got back was chosen on purpose.

The flag already exists and is already deserialized, so I want the zoom check to depend on it rather than add a new option. I considered defaulting Zoom to some non-zero value when ChooseZoom is false. That would invent a zoom the user never picked, and it would hide the distinction from the caller. Gating the check on ChooseZoom && Zoom == 0 keeps the existing order of alerts, with location first and then zoom. Copying ChooseZoom into the LocationParameter built for NavigationService.Close lets callers decide whether to trust Zoom. Assigning that property should be safe, because Prepare already reads loc.ChooseZoom from the same type.

The no-parameter case changes. ChooseZoom stays false there, so Save now refuses only until the point is set, and the comment in Prepare has to say so. The property's doc comment also becomes false and needs rewriting. Callers such as RegionViewModel and CityViewModel probably set ChooseZoom when they want a zoom. That still has to be checked, because one that relied on the zoom alert while passing false would now get Zoom 0 back. A test should cover three cases. Zoom 0 with ChooseZoom false closes the screen. Zoom 0 with ChooseZoom true still shows "ChooseZoom". The flag round-trips into the result.

For example, take Lat 50.1, Lng 30.5, Zoom 0 and ChooseZoom false. Today this shows the "ChooseZoom" alert and stays open. Afterwards it closes with Lat 50.1, Lon 30.5, Zoom 0 and ChooseZoom false. With ChooseZoom true and Zoom 0, both versions show the alert.

@@ -24,8 +24,8 @@
         {
             base.Prepare(parameter);
             LocationParameter loc = parameter.Deserialize<LocationParameter>();
-            // With no parameter, all values keep their defaults of zero and null, so Save refuses
-            // until the point and zoom are set.
+            // With no parameter, all values keep their defaults of zero, false and null, so Save
+            // refuses until the point is set; a zoom is not demanded because ChooseZoom is false.
             if (loc == null) return;
             LocationLat = loc.Lat;
             LocationLng = loc.Lon;
@@ -36,7 +36,8 @@
 
         #region Properties
         /// <summary>
-        /// Copied from the parameter and exposed for binding; it is not returned with the result.
+        /// Copied from the parameter and exposed for binding. When false, Save accepts a zero zoom.
+        /// The flag is returned with the result so callers know whether Zoom was chosen.
         /// </summary>
         public bool ChooseZoom
         {
@@ -85,8 +86,9 @@
                              return;
                          }
                         // Zoom is checked only after the point passes, so the user sees one alert
-                        // at a time, starting with the location.
-                        if (Zoom == 0)
+                        // at a time, starting with the location. It is required only when the
+                        // caller asked the user to choose a zoom level.
+                        if (ChooseZoom && Zoom == 0)
                         {
                             await AsyncAlertFromResources("ChooseZoom");
                             return;
@@ -97,7 +99,8 @@
                              Lat = LocationLat,
                              Lon = LocationLng,
                              Zoom = Zoom,
-                             Address = Address
+                             Address = Address,
+                             ChooseZoom = ChooseZoom
                          }));
                      }));
             }
